The log status can say that a log is only partially complete, but nothing tells the caller which required answers are still blank. A user with a long log has to hunt for the gaps. Let callers ask a log for its outstanding required entries, including individual table cells, in log order. What counts as outstanding must agree with the existing status, whose results must not change.

The status calculation already looks at every answer that matters. For an ordinary question it raises anyUnanswered when the question is not optional and its text is null or empty, and for a table it applies the same test to each cell of each row. All of that collapses into one boolean, so by the time PartiallyComplete is returned, the knowledge of which entry caused it is gone. A screen that wants to point the user at the gap would have to repeat the rule itself, and its copy could drift from this one.

I want a method on the log that returns the blank required entries themselves. A count would be smaller, but it would not help anyone find the question; an Entry carries both its Question and its Answer. For tables I return the individual cell and not the surrounding grid entry, because the cell is what the user has to fill in. The rule is currently written out twice, and a third copy is exactly what I want to avoid, so it moves into one private helper that both arms of the status calculation and the new method use. I could derive the status from the new list, but the status method accepts any sequence of entries, and building a list first would mean walking that sequence twice. Sharing only the per-entry test leaves its single pass alone.

Take a log with three ordinary questions: one answered "OK", one required and blank, one optional and blank. Today anyAnswers and anyUnanswered both end up true, the result is PartiallyComplete, and that is all the caller learns. With the new method the status is the same, and the list holds exactly one entry, the required blank one. For a table with two rows, where only the second row has a blank required cell, the list holds that single cell.

A table without rows has no cells to test, so it adds nothing to the list, just as it leaves anyUnanswered alone today. Instructions take no answer and are skipped. An empty list is therefore not the same as a finished log: if every question is optional and blank, anyAnswers stays false although nothing required is missing. The method's comment should send callers to the status for that decision. Whitespace still counts as an answer, because the test remains string.IsNullOrEmpty. The list is built afresh on each call, so it reflects the answers at that moment and callers may alter it without touching the log.

Tests should pin the two examples above, the order of results when ordinary questions and tables are mixed, the rowless table, and a log containing an instruction. One more check is worth having: whenever the status is TaskComplete the list is empty, and whenever it is PartiallyComplete the list has at least one entry.

@@ -226,7 +226,7 @@
 						grid = (GridEntry)entry;
 
 						foreach (var record in grid.Records) {
-							anyUnanswered |= record.Any(dimension => !dimension.Question.IsOptional && string.IsNullOrEmpty(dimension.Answer.Text));
+							anyUnanswered |= record.Any(dimension => IsRequiredAnswerMissing(dimension));
 							anyAnswers = true;
 						}
 						break;
@@ -235,7 +235,7 @@
 						break;
 					default:
 						anyAnswers |= !string.IsNullOrEmpty(entry.Answer.Text);
-						anyUnanswered |= !entry.Question.IsOptional && string.IsNullOrEmpty(entry.Answer.Text);
+						anyUnanswered |= IsRequiredAnswerMissing(entry);
 						break;
 				}
 			}
@@ -249,6 +249,46 @@
 				return Status_Code.TaskComplete;
 
 			return Status_Code.PartiallyComplete;
+		}
+
+		/// <summary>
+		/// Gets the entries whose required answers are still blank, in log order.
+		/// </summary>
+		/// <returns>
+		/// The blank required entries, with table cells listed individually. An empty list does not
+		/// by itself mean that the log is complete; use <see cref="GetLogStatus()"/> for that.
+		/// </returns>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "A new list is built on every call.")]
+		public IList<Entry> GetUnansweredEntries()
+		{
+			var unanswered = new List<Entry>();
+
+			foreach (var entry in this) {
+				switch (entry.Question.Type) {
+					case Question.Type_Code.Table:
+						// As with the status, a table with no rows has nothing missing.
+						foreach (var record in ((GridEntry)entry).Records)
+							unanswered.AddRange(record.Where(dimension => IsRequiredAnswerMissing(dimension)));
+						break;
+					case Question.Type_Code.Instruction:
+						// Instructions take no answer.
+						break;
+					default:
+						if (IsRequiredAnswerMissing(entry))
+							unanswered.Add(entry);
+						break;
+				}
+			}
+
+			return unanswered;
+		}
+
+		/// <summary>
+		/// Indicates whether a single question or table cell requires an answer but has none.
+		/// </summary>
+		static bool IsRequiredAnswerMissing(Entry entry)
+		{
+			return !entry.Question.IsOptional && string.IsNullOrEmpty(entry.Answer.Text);
 		}
 		#endregion
 
